The calendar code keeps generated, additional and exception dates in separate date collections, but a collection offers only single-value operations, so callers must work out for themselves what actually occurs. That goes wrong easily: an exception given as a plain date does not match a 09:00 occurrence on that day. We want collections that can be combined without duplicates, reduced by a set of exceptions (a plain date cancelling the whole day), put in chronological order, and narrowed to a time window. Existing members must keep their current results and text output.

What this collection offers today works on one value at a time. Add hands its argument straight to List.Add, Remove hands it to List.Remove, Contains returns List.Contains, and FindDate walks the items and returns the one whose DateTime.Compare is zero, or DateTime.MinValue. None of these takes another collection, yet the iCalendar question is always about several collections at once: the generated dates, plus the additional ones, minus the exceptions.

The program clearly has all the ingredients. Recurrence builds its generated dates in a DateTimeCollection, CalendarComponent keeps its recurrence date-times in one, and ExceptionDate constructs one from a date list together with the value data type parameter. Putting them together is left to whoever holds them, and the collection is the natural owner because it alone knows whether its values are plain dates or date-times.

That last point is the real trap. Both the list-parsing loop and ToString ask whether _type is set and its Value equals ValueDataType.Date, and choose DateFormat or DateTimeFormat accordingly. Matching ignores that distinction entirely. A plain date is stored as a DateTime like any other, probably at midnight, and then compared to the tick.

Take a series of 2024-03-04 09:00, 2024-03-05 09:00 and 2024-03-06 09:00, and an exception collection of the date type parsed from 20240305. Assuming DateFormat.Parse yields midnight, a caller who loops over the exceptions and calls Remove passes 2024-03-05 00:00. No item equals that, and the list behind a CollectionBase throws ArgumentException when asked to remove a value it does not hold. Guarding with Contains avoids the exception but leaves all three occurrences in place, so the cancelled one still shows up.

So the core of the work is one notion of matching that respects the type. I put the type test into a private IsDateOnly property, since a third user of it is about to appear, and add a private Normalize that cuts the time of day off when the collection holds plain dates and returns the value untouched otherwise. Covers then compares normalized values. For a date-time collection that is ordinary equality; for a plain-date collection it means the same calendar day.

I considered teaching Contains, IndexOf and FindDate the day-wide rule instead of adding Covers. That would silently change their answers for every date-typed collection, and Contains and IndexOf would drift away from Remove, which works through List.Remove and its exact comparison. A separate method keeps the exact lookups exact and makes the wider question explicit at the call site.

Exclude walks its own items from the last index to the first and removes each one that the exception collection covers. With the series above, index 2 is kept, index 1 is covered by 2024-03-05 and goes, index 0 is kept, leaving 4 and 6 March at 09:00. Going backwards means RemoveAt never shifts an item that is still to be checked. An exception that matches nothing is simply without effect, which suits a calendar better than the ArgumentException from Remove. Repeated occurrences are all dropped, not just the first.

The rule in Exclude is deliberately one-sided: the exceptions decide how wide they reach. A date-time exception of 2024-03-05 09:00 removes only that moment, so a 14:00 occurrence on the same day survives. Conversely, a plain-date series at midnight is not touched by a 09:00 exception. Widening that case would be guessing at the author's intent, so I leave it exact.

Merge asks the receiving collection whether it already covers each incoming value and calls Add only when it does not. Suppose the receiver is of the date type and holds 2024-03-05 00:00, and the incoming value is 2024-03-05 09:00. With a plain Add the receiver ends up with two items, and since ToString formats both as plain dates the same day is written twice. With Merge the second value is recognised as covered and the day appears once. For a date-time receiver the two are different moments and both are kept. Going through Add also matters because Add is virtual, so a derived collection keeps its say.

Exclude uses RemoveAt rather than the virtual Remove. Remove searches by value again from the front, which is needless work when the index is already known. A derived class that overrides Remove to do bookkeeping would not be called here; RemoveAt is already a public way round it, inherited from CollectionBase, but it is worth checking whether any such class exists.

Merging appends, so the result is generally not chronological. I keep ordering as a separate Sort instead of hiding it in Merge, because sorting on every merge would rearrange a collection whose order the caller may care about when it is written out. Sort delegates to InnerList.Sort, which orders the boxed DateTime values by their own comparison; no element enters or leaves, so going below List is harmless.

The window is the last step. Between returns a new collection of the same type, with the start included and the end excluded, so that adjacent windows never report an occurrence in a date-time collection twice. The start is normalized along with the items, so a plain date of 2024-03-05 is found in a window from 09:00 to 17:00 on that day, where a raw comparison of midnight with 09:00 would miss it. That same normalization would let an empty window starting at 09:00 pick up the day, hence the early return when start is not before end.

A few limits stay. DateTime comparison looks at ticks and not at Kind, so a UTC exception and a local occurrence match only if they carry the same clock reading; the existing lookups behave that way too, and converting zones does not belong here. Covers is a linear scan, so combining collections costs the product of their sizes, which seems acceptable for calendar lists. Passing a collection to itself is safe as well: Merge finds everything covered and adds nothing, and Exclude ends up empty.

Tests should pin the whole-day exception against the 09:00 series, the date-time exception that spares another time on the same day, and an exception that matches nothing. For merging they should cover a duplicate in both kinds of collection, and for ordering a merged list that starts out of sequence. The window needs an occurrence exactly on the start, one exactly on the end, a plain date inside a partial day, and an empty window. Parsing a list and calling ToString for both types should also be checked, since their type test now goes through IsDateOnly with the same condition as before.

@@ -23,7 +23,7 @@
             //convert to valid c# format
             foreach(string date in datelist.Split(',')) {
 
-                if ((_type != null) && (ValueDataType.Date.Equals(_type.Value))) {
+                if (IsDateOnly) {
                     Add(DateFormat.Parse(date));
                 }
                 else {
@@ -42,6 +42,16 @@
 			List.Add(dateValue);
 		}
 		/// <summary>
+		/// Adds every DateTime of another collection that this collection does
+		/// not cover yet, so that a value present in both is stored once.
+		/// </summary>
+		/// <param name="dates">The collection to take the values from.</param>
+		public void Merge(DateTimeCollection dates) {
+			foreach(DateTime date in dates) {
+				if (!Covers(date)) Add(date);
+			}
+		}
+		/// <summary>
 		/// Inserts a DateTime into the collection.
 		/// </summary>
 		/// <param name="index">Location to insert the object.</param>
@@ -55,6 +65,18 @@
 		/// <param name="dateValue">A DateTime Object representing a DateTime String.</param>
 		public virtual void Remove(DateTime dateValue) {
 			List.Remove(dateValue);
+		}
+		/// <summary>
+		/// Removes every DateTime that is covered by a collection of exceptions.
+		/// Exceptions of type DATE cancel the whole day, all others only the
+		/// exact moment. Exceptions that match nothing are ignored.
+		/// </summary>
+		/// <param name="exceptions">The dates that do not take place.</param>
+		public void Exclude(DateTimeCollection exceptions) {
+			// backwards, so that a removal does not shift unchecked items
+			for (int index = Count - 1; index >= 0; index--) {
+				if (exceptions.Covers(this[index])) RemoveAt(index);
+			}
 		}
 		/// <summary>
 		/// Determine if a particular DateTime is stored in the collection.
@@ -63,6 +85,21 @@
 		/// <returns>True if the DateTime is stored in the collection.</returns>
 		public bool Contains(DateTime dateValue) {
 			return List.Contains(dateValue);
+		}
+		/// <summary>
+		/// Determine if a DateTime falls on one of the stored values. A collection
+		/// of type DATE covers the whole day of each value, any other collection
+		/// only the exact moment.
+		/// </summary>
+		/// <param name="dateValue">The DateTime to look for.</param>
+		/// <returns>True if the DateTime is covered by the collection.</returns>
+		public bool Covers(DateTime dateValue) {
+			DateTime wanted = Normalize(dateValue);
+
+			foreach(DateTime item in this) {
+				if (Normalize(item) == wanted) return true;
+			}
+			return false;
 		}
 		/// <summary>
         /// Gets the index of the DateTime.
@@ -103,11 +140,37 @@
 			return DateTime.MinValue;
 		}
 
+		/// <summary>
+		/// Puts the collection in chronological order.
+		/// </summary>
+		public void Sort() {
+			InnerList.Sort();
+		}
+
+		/// <summary>
+		/// Gets the values that fall in a window of time. In a collection of
+		/// type DATE, the day on which the window starts is part of it.
+		/// </summary>
+		/// <param name="start">Start of the window, inclusive.</param>
+		/// <param name="end">End of the window, exclusive.</param>
+		/// <returns>A new collection of the same type, in the same order.</returns>
+		public DateTimeCollection Between(DateTime start, DateTime end) {
+			DateTimeCollection dates = new DateTimeCollection(_type);
+			if (start >= end) return dates;
+
+			DateTime first = Normalize(start);
+			foreach(DateTime item in this) {
+				DateTime value = Normalize(item);
+				if ((value >= first) && (value < end)) dates.Add(item);
+			}
+			return dates;
+		}
+
 		public override string ToString() {
 			StringBuilder builder = new StringBuilder();
 			
 			foreach(DateTime date in this) {
-				if ((_type != null) && (ValueDataType.Date.Equals(_type.Value))) {
+				if (IsDateOnly) {
 					builder.Append(DateFormat.Format(date));
 				}
 				else {
@@ -151,5 +214,22 @@
 			get { return (DateTime) (List[index]); }
 		}
 		#endregion
+
+		#region Value type
+		/// <summary>
+		/// Gets whether the collection holds values of type DATE.
+		/// </summary>
+		private bool IsDateOnly {
+			get { return (_type != null) && (ValueDataType.Date.Equals(_type.Value)); }
+		}
+
+		/// <summary>
+		/// Reduces a DateTime to the precision of this collection: the day for
+		/// type DATE, the unchanged value otherwise.
+		/// </summary>
+		private DateTime Normalize(DateTime dateValue) {
+			return IsDateOnly ? dateValue.Date : dateValue;
+		}
+		#endregion
 	}
 }
